The popup storage can only be cleared as a whole. Let a caller release the stored instances of one popup, given by name, while every other stored popup stays ready for reuse. Otherwise, freeing one heavy popup means emptying the entire store.

Today Clear takes no argument. It empties m_listPopupPanel in one go and then calls ClearCache on m_popupResource. From what I know of the program, UIPopupPanelManager calls it in exactly that form, so the only way to get rid of one popup that is no longer needed is to lose all the others too. If the list holds panels named Shop, Notice and Shop, clearing leaves zero entries, and Notice probably has to be loaded again the next time it is wanted.

I want an overload of Clear that takes a popup name. With the same three panels, Clear("Shop") destroys both Shop objects and leaves Notice in the list, while Clear("Help") matches nothing and changes nothing. The name is compared with the panel's own name, exactly and with case, and every match goes, whatever its isDestroy value, because the caller is asking for that popup to be gone. An overload suits this better than an optional argument on the existing method: the parameterless call keeps its meaning and body, and no special value has to stand for "everything".

The loop has to remove entries while it walks the list, so I run it from the last index down to zero. Going forward with RemoveAt would skip the second of two neighbouring matches. Destroy in Unity only takes effect later in the frame, so the entry must leave the list at once, or a request in the same frame could receive a dying panel. The resource cache is left alone, since the only call I have for it here, ClearCache, takes no name and would affect other popups as well. The memory freed is therefore that of the instances, not necessarily of the loaded resource.

With two overloads side by side, the summary of the existing one should say that it covers everything, so I reword it. A test should pin down two adjacent panels of the same name both going, a differently named panel surviving, an unknown name being harmless, and the parameterless call still emptying the list. The manager probably needs its own small method before other code can reach this.

@@ -46,7 +46,7 @@
     }
 
     /// <summary>
-    /// 클리어 메서드.
+    /// 전체 클리어 메서드. 보관 중인 모든 팝업과 리소스 캐시를 비운다.
     /// </summary>
     public void Clear()
     {
@@ -60,6 +60,24 @@
         m_listPopupPanel.Clear();
 
         m_popupResource.ClearCache();
+    }
+
+    /// <summary>
+    /// 특정 팝업 클리어 메서드. 보관 중인 같은 명칭의 팝업만 소멸시킨다.
+    /// </summary>
+    /// <param name="_popupName">클리어할 팝업 명칭.</param>
+    public void Clear(string _popupName)
+    {
+        // Walks backwards because entries are removed on the way. The resource cache is shared by
+        // all popups, so it is left as it is.
+        for (int index = m_listPopupPanel.Count - 1; index >= 0; index--)
+        {
+            if (m_listPopupPanel[index].name == _popupName)
+            {
+                Destroy(m_listPopupPanel[index].gameObject);
+                m_listPopupPanel.RemoveAt(index);
+            }
+        }
     }
 
     /// <summary>
